Moving between a level and the menu stutters exactly when the screen is supposed to look smooth. When a level opens, the leftover-asset cleanup runs at the same moment as the fade-in, so the fade can drop frames. When a level ends, nothing of the menu is loaded until the fade-out has finished, and then the game freezes on a black screen while the menu scene loads. I want the fades to run smoothly and the switch to the menu to be much quicker. The order of events and what gets recorded should stay the same.

Nothing in this class runs every frame. The frames that players notice are the ones at both ends of a level, where the overlay fades in or out. Both of those paths do heavy work at the wrong time.

At the start of the level, `Start` calls `Resources.UnloadUnusedAssets()` and ignores what it returns. That call starts a sweep of the whole object graph to release assets left over from the previous scene. Right after it, the method sets the camera target and goes into `FadeIn`, which makes the overlay opaque and begins a `DOFade` to 0 over `fadeTime`. So the sweep and the fade overlap. Any hitch from the sweep lands inside the one second where the player is watching the level appear.

At the end of the level, `BackToMenu` first waits for `FadeOut`. That is an optional one-second pause, then a fade of overlay and music lasting `fadeTime`, and then `audioSource.Stop()`. Only after all that does it call `SceneManager.LoadScene` synchronously. During the pause and the fade no loading happens at all. After them the main thread blocks until the whole menu scene is loaded, and the screen sits frozen on an opaque overlay.

Take `fadeTime` = 1 and a failed run. `OnPlayerDie` passes `true`, so today nothing loads for two full seconds, and then there is one long blocking load. A finished run passes `false`, so it idles for one second and then blocks. In both cases the idle time could have gone to loading.

For the exit I start the load the moment `BackToMenu` begins. It uses `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, so the level keeps showing while the pause and the fade play. With activation held back, the operation's `progress` stops at 0.9 once the scene data is in. After the fade I poll until it reaches that value and then allow activation. In the example above, the menu then has two seconds of head start on a failure and one second on a finish. Whatever is left after the fade is usually a short tail, not the whole load.

Loading in the background still costs main-thread time each frame, because Unity integrates loaded objects in slices. `Application.backgroundLoadingPriority` sets how long those slices are. So while the overlay is still fading I drop the priority to `ThreadPriority.Low`, which keeps each frame's share small and the fade smooth. Once the screen is covered there is nothing left to animate, so I raise it to `ThreadPriority.High` to finish quickly. That setting is global and would stay in place into the menu. I save the previous value the first time I change it, and restore it in `OnDestroy`, which runs when the single-mode scene switch tears this object down.

I restore it there and not just before setting `allowSceneActivation`, because activation itself benefits from the high priority. Restoring it early would slow the very step the player is waiting on. If the load cannot start, `LoadSceneAsync` gives back null. In that case `BackToMenu` restores the priority itself after the fade and stops. That matches today, where a failed `LoadScene` also leaves the player on the covered level.

I considered keeping `LoadScene` and only shortening the fade. That would hide nothing: the block would just come sooner. I also considered loading the menu additively when the level starts. That would keep two scenes in memory for the whole run, which is a poor trade on the mobile devices this game targets, given the ad request. Starting the load at the end of the run only uses time that is idle today.

`OnPlayerDie` and `OnPlayerFinished` can both fire in one run, for example a death right on the goal. Each one starts `BackToMenu`. Today that means two fade coroutines and two blocking loads. With async loading, a second `LoadSceneAsync` would queue behind the first one, which is held back, and would repeat all the work. So I keep the operation in a field and let a later call reuse the load already in flight. The second coroutine still runs its own `FadeOut`, just as now. Both coroutines then set `allowSceneActivation` on the same operation, and doing that twice is harmless. Both callers still record with `appManager` exactly as before. That recording happens before `BackToMenu` and is not affected.

For the start of the level, the fix is to make the overlay opaque and input-blocking first and then wait for the sweep. `Start` now yields on the `AsyncOperation` that `UnloadUnusedAssets` returns. The sweep finishes while the screen is covered, and only then does `FadeIn` begin. The camera target is still set before the fade, so the camera follows the player from the first visible frame. The ad request still comes after the fade and only when `IsRunningFromMenu` is true. The fade-in starts a little later, by however long the sweep takes. In exchange, the sweep no longer competes with the fade for frame time.

During that wait the overlay has `blocksRaycasts` on. That means the click-to-start button cannot be used before the level is visible, which was already true during the fade. `FadeIn` sets alpha to 1 again, which is harmless. The comment on `Start` and the header comment need updating, because both describe the old order and the blocking load.

The scene management namespace is still used only once, but I import it and drop the fully qualified call. `ThreadPriority` resolves to Unity's type, since the file does not import `System.Threading`. Nothing that other classes call changes. `GetGM`, `GetPlayer`, `OnCollectCrystal`, `OnPlayerFinished`, `OnPlayerDie` and the `OnGameStart` event keep their signatures, and the tests that call the two end handlers behave as before.

A test should check several things. After `OnPlayerFinished`, the menu load is already under way before the fade ends, and the menu becomes the active scene only after the fade. Calling both end handlers starts exactly one load. `Application.backgroundLoadingPriority` is back at its old value once the level object is destroyed. And the overlay stays opaque and blocking until the asset sweep has finished.

@@ -1,12 +1,14 @@
 /*
  * Runs one level scene. Awake registers the static instance, takes the Player from AppManager,
- * places it at playerStart and hooks its failure event. Start fades the overlay in. Play then
+ * places it at playerStart and hooks its failure event. Start covers the screen with the overlay,
+ * lets the unused-asset sweep finish behind it and then fades the overlay in. Play then
  * resets the scene, applies timeScale, raises OnGameStart and starts the player and the audio data
  * player from startSecond. Reaching the goal leads to OnPlayerFinished and failing to OnPlayerDie;
- * both record crystalCollected with AppManager, then fade the overlay and music out before loading
- * the menu scene.
+ * both record crystalCollected with AppManager and start loading the menu scene in the background,
+ * then fade the overlay and music out and switch to the menu once the screen is covered.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 using System.Collections;
 
@@ -52,6 +54,12 @@
         private Player player;
         private int crystalCollected;
 
+        // The menu load started by the first BackToMenu; a second call during the transition reuses it.
+        private AsyncOperation menuLoad;
+        // The background loading priority in effect before the menu load changed it.
+        private ThreadPriority savedLoadingPriority;
+        private bool loadingPriorityChanged;
+
         public static GameManager GetGM()
         {
             return gm;
@@ -76,17 +84,28 @@
             {
                 gm = null;
             }
-        }
-
-        /// <summary>
-        /// Unity runs this Start as a coroutine. The camera target is set before the fade so the
-        /// camera tracks the player from the first visible frame, and the ad request waits until
-        /// the fade has finished and only happens when the level was entered from the menu.
+            // The menu scene replacing this one destroys the manager, so the loading priority raised
+            // for the transition is handed back here, after activation has finished.
+            RestoreLoadingPriority();
+        }
+
+        /// <summary>
+        /// Unity runs this Start as a coroutine. The overlay is made opaque and input-blocking first,
+        /// and the sweep of assets left over from the previous scene runs to completion behind it, so
+        /// the sweep no longer competes with the fade-in for frame time. The camera target is set
+        /// before the fade so the camera tracks the player from the first visible frame, and the ad
+        /// request waits until the fade has finished and only happens when the level was entered from
+        /// the menu.
         /// </summary>
         IEnumerator Start()
         {
-            Resources.UnloadUnusedAssets();
+            overlay.interactable = true;
+            overlay.blocksRaycasts = true;
+            overlay.alpha = 1;
+
             gameCamera.GetComponent<CameraFollow>().target = player.transform;
+
+            yield return Resources.UnloadUnusedAssets();
 
             yield return StartCoroutine(FadeIn());
 
@@ -137,11 +156,62 @@
             audioSource.Stop();
         }
 
+        /// <summary>
+        /// Starts loading the menu scene as soon as the level ends, so the load overlaps the optional
+        /// pause and the fade-out instead of freezing the screen afterwards. While the overlay is still
+        /// fading, the load runs at low background priority to keep the fade smooth; once the screen is
+        /// covered the priority is raised so the rest finishes quickly, and the scene is switched only
+        /// after both the fade and the load are ready. A second call during a transition reuses the
+        /// load already in flight.
+        /// </summary>
         private IEnumerator BackToMenu(bool wait)
         {
+            if(menuLoad == null)
+            {
+                SetLoadingPriority(ThreadPriority.Low);
+                menuLoad = SceneManager.LoadSceneAsync(AppManager.MenuSceneName);
+                if(menuLoad != null)
+                {
+                    menuLoad.allowSceneActivation = false;
+                }
+            }
+
             yield return StartCoroutine(FadeOut(wait));
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene(AppManager.MenuSceneName);
+            if(menuLoad == null)
+            {
+                // The load could not be started; leave the covered level as it is.
+                RestoreLoadingPriority();
+                yield break;
+            }
+
+            SetLoadingPriority(ThreadPriority.High);
+            // With activation held back, progress stops at 0.9 once the scene data is loaded.
+            while(menuLoad.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            menuLoad.allowSceneActivation = true;
+        }
+
+        private void SetLoadingPriority(ThreadPriority priority)
+        {
+            if(!loadingPriorityChanged)
+            {
+                savedLoadingPriority = Application.backgroundLoadingPriority;
+                loadingPriorityChanged = true;
+            }
+            Application.backgroundLoadingPriority = priority;
+        }
+
+        private void RestoreLoadingPriority()
+        {
+            if(loadingPriorityChanged)
+            {
+                Application.backgroundLoadingPriority = savedLoadingPriority;
+                loadingPriorityChanged = false;
+            }
         }
 
         public Player GetPlayer()
